The improved Lotter weighting returns a bare roughness number, and nobody can tell how it was reached. The search may have met the largest zone roughness, run out of thresholds to try, never started because the section is dry, or ended with no defined value, and all four look alike to the caller. We want callers to be able to ask for the roughness together with why the search ended, how many passes it took, the last thresholds, how many segments were left after merging, and the flow area and wetted perimeter used. Existing calls must return exactly what they return now.

The method searches for a composite roughness by merging segments under two thresholds and evaluating the Lotter formula on what is left, pass after pass. It stops when the result reaches the largest zone roughness or when the thresholds cross. All that comes out is a double. The comment above the final return says so plainly: the last computed value is returned whether the loop stopped on the target or on the crossed thresholds. Those are different findings, and the caller gets no hint which one applies.

Two further endings are folded into the same number. When the section is dry, the method returns the smallest coefficient without running any pass. When every segment has zero wetted perimeter, the totals and num are all zero and the closing division gives NaN. A dry result looks like an ordinary roughness, and a NaN arrives with no explanation. I count four endings, so I want an outcome with four values.

The difference matters more than it first appears, because of the formula. The result is P * R^(5/3) over the sum of Pi * Ri^(5/3) / ni. Since 5/3 is greater than one, the whole-section term can never exceed the sum of Pi * Ri^(5/3), so with positive coefficients the composite cannot exceed the largest ni except by rounding. It meets the target only when the segments that count all carry that largest roughness at the same hydraulic radius. For a section of mixed roughness, the usual ending is therefore the crossing of the thresholds, and today nothing tells an engineer reading the answer that this is so.

That observation tempts me to rework the stopping rule, but I leave it alone. Existing worksheets, rating elements, conduit readers and gradually varied flow stations take this method through the shared Instance, and a different rule would shift their computed roughness. The need here is to explain the number, not to change it. Once the reason for stopping is reported, anyone who wants to argue about the rule has something to look at.

I considered letting the instance remember the last run through some properties. That would be wrong for a singleton: one calculation would overwrite what another is about to read, and two threads would mix their figures. A result object created for each call keeps ImprovedLotters without state. Another route is to widen the base class or the method interface, but the other weighting methods probably have no passes or thresholds to report, so the extra information belongs to this class only.

So I add a public SolveWithDetails taking the same six arguments, and SolveForWeightedRoughness becomes a call to it that returns the Roughness of the result. There is one calculation and two ways to ask for it, so the two answers cannot drift apart. ValidateInput is still the first thing to run, now inside SolveWithDetails, so bad input fails the same way from either entry point. The new method sits in its own region, since it is not a member of the interface the existing region is named after.

ImprovedLottersResult carries the roughness, the outcome, the pass count, the segment count, both thresholds, the flow area and the wetted perimeter. Its constructor is internal and its setters are private, so outside code can read a result but not alter it. I put Undefined first in ImprovedLottersOutcome, which makes the default value of the enum the cautious one rather than a claim that the section is dry.

The area and perimeter are already summed in LotterRoughnessWithoutTranform as locals and then dropped. I turn those two totals into out parameters under the same names, so the accumulation and the closing formula keep their present form. Computing them a second time in the solver would mean repeating the handling of segments with no wetted perimeter, and that duplicate would be easy to get subtly wrong. The totals leave those segments out, and the documentation of the new properties says so.

The outcome is decided after the loop, and the order of the tests matters. NaN is tested first, because every comparison with NaN is false and it would otherwise land in the branch for a reached target. Next comes the test of roughness below maxRoughness, which means the thresholds are what ended the search. Whatever remains has met the target. If the target is met on the same pass that crosses the thresholds, the outcome is the reached target, which is the more useful statement.

I use no tolerance in that test. A uniform section can evaluate a hair below its own coefficient through floating-point rounding, in which case the search keeps going and is reported as CriteriaCrossed even though the number looks equal to the target. That may surprise someone, but it describes truthfully what the loop does. A tolerance in the report alone would claim a stop that never happened.

Take a dry section with coefficients 0.035 and 0.013 and the surface exactly at the lowest bed point. The present method returns 0.013 and so does SolveForWeightedRoughness afterwards. SolveWithDetails gives a Roughness of 0.013, the outcome DrySection, zero passes, zero segments, zero area and perimeter, and the starting thresholds 0.5 and 0.005. The thresholds are reported untouched because no pass has used them, and the comment at that return says as much.

Now take a wetted section where the last pass still holds two segments, each with perimeter 10 and area 10, with coefficients 0.013 and 0.035. Every radius is 1, so the result is 20 / (10/0.013 + 10/0.035), about 0.01896. If no earlier pass reaches 0.035, today's caller sees 0.01896 and nothing else. The new result holds the same 0.01896 with CriteriaCrossed, 48 passes, two segments, area 20 and perimeter 20. The thresholds have been adjusted 47 times by then and read roughly 0.0449 and 0.0495, already crossed, because they are the ones the final pass used.

For the undefined case, suppose every cut segment has zero wetted perimeter on the first pass. The present answer is NaN, and the existing method keeps returning NaN. The detailed result reports Undefined after one pass, with the thresholds at 0.5 and 0.005 and both totals at zero. I prefer that to throwing, because an exception would be a new failure for callers that get a value back today. The segment count still includes the skipped segments, since it is simply the size of the merged list.

Tests should first pin that both entry points give the same roughness over a spread of sections, including dry ones. Then each outcome deserves a case: a surface at the lowest bed point, a mixed section that runs all 48 passes, a section with no wetted perimeter that yields NaN, and a uniform section whose arithmetic is exact enough to meet the target. A last case should solve two sections in turn and confirm that the first result keeps its figures, since that is the reason for returning an object instead of storing state on the shared instance.

@@ -4,7 +4,8 @@
  * once at the surface. On each pass it copies the cut list, lets the base Transform merge segments
  * (merged pairs take a Horton-weighted roughness), and evaluates LotterRoughnessWithoutTranform on
  * the result. Each later pass loosens the thresholds, and the loop stops when the result reaches
- * the largest zone roughness or the thresholds cross.
+ * the largest zone roughness or the thresholds cross. SolveWithDetails runs the same search and
+ * also reports why it ended and the figures of its last pass.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,64 @@
 
 namespace Syrofen.Hydraulics.UniformFlowSections
 {
+    /// <summary>
+    /// Tells why the search of the improved Lotter method ended.
+    /// </summary>
+    public enum ImprovedLottersOutcome
+    {
+        /// <summary>No segment had a wetted perimeter, so the roughness is NaN.</summary>
+        Undefined,
+        /// <summary>The surface is at or below the lowest bed point. No pass was run.</summary>
+        DrySection,
+        /// <summary>The roughness reached the largest zone roughness.</summary>
+        ReachedMaxRoughness,
+        /// <summary>The thresholds crossed before the largest zone roughness was reached.</summary>
+        CriteriaCrossed
+    }
+
+    /// <summary>
+    /// The roughness found by the improved Lotter method, with the figures of its last pass.
+    /// </summary>
+    public sealed class ImprovedLottersResult
+    {
+        internal ImprovedLottersResult(double roughness, ImprovedLottersOutcome outcome, int passCount, int segmentCount,
+                                       double flatCriteria, double steepCriteria, double flowArea, double wettedPerimeter)
+        {
+            Roughness = roughness;
+            Outcome = outcome;
+            PassCount = passCount;
+            SegmentCount = segmentCount;
+            FlatCriteria = flatCriteria;
+            SteepCriteria = steepCriteria;
+            FlowArea = flowArea;
+            WettedPerimeter = wettedPerimeter;
+        }
+
+        /// <summary>Gets the weighted roughness.</summary>
+        public double Roughness { get; private set; }
+
+        /// <summary>Gets the reason the search ended.</summary>
+        public ImprovedLottersOutcome Outcome { get; private set; }
+
+        /// <summary>Gets the number of passes that were run.</summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>Gets the number of segments left after merging in the last pass.</summary>
+        public int SegmentCount { get; private set; }
+
+        /// <summary>Gets the flat threshold of the last pass.</summary>
+        public double FlatCriteria { get; private set; }
+
+        /// <summary>Gets the steep threshold of the last pass.</summary>
+        public double SteepCriteria { get; private set; }
+
+        /// <summary>Gets the flow area of the segments that have a wetted perimeter.</summary>
+        public double FlowArea { get; private set; }
+
+        /// <summary>Gets the wetted perimeter summed over the segments.</summary>
+        public double WettedPerimeter { get; private set; }
+    }
+
     public sealed class ImprovedLotters : WeightedRoughnessMethodBase
     {
         #region Constructors
@@ -42,6 +101,31 @@
                                                         DoubleCollection startingStations,
                                                         DoubleCollection endingStations)
             {
+                return SolveWithDetails(surfaceElevation, roughnessCoefficients, stations, elevations, startingStations, endingStations).Roughness;
+            }
+
+        #endregion
+
+        #region Public Methods
+
+            /// <summary>
+            /// Solves for weighted roughness and reports how the value was reached.
+            /// </summary>
+            /// <param name="surfaceElevation">The surface elevation.</param>
+            /// <param name="roughnessCoefficients">The roughness coefficients.</param>
+            /// <param name="stations">The stations.</param>
+            /// <param name="elevations">The elevations.</param>
+            /// <param name="startingStations">The starting stations.</param>
+            /// <param name="endingStations">The ending stations.</param>
+            /// <returns>The roughness, the reason the search ended and the figures of its last pass.</returns>
+            /// <exception cref="ArgumentException">Irregular Section undefined</exception>
+            public ImprovedLottersResult SolveWithDetails(double surfaceElevation,
+                                                        DoubleCollection roughnessCoefficients,
+                                                        DoubleCollection stations,
+                                                        DoubleCollection elevations,
+                                                        DoubleCollection startingStations,
+                                                        DoubleCollection endingStations)
+            {
                 ValidateInput(stations, elevations, roughnessCoefficients );
 
                 // Each pass after the first multiplies the first value by 0.95 and the second by
@@ -50,6 +134,8 @@
                 double flatCriteria = .5;        
                 double steepCriteria = .005;     
                 double roughness = 0;
+                double flowArea = 0;
+                double wettedPerimeter = 0;
                 ArrayList returnCollection = new ArrayList();
                 DoubleCollection elevationRange = CalculateElevationRange(elevations);
                 double minRoughness = roughnessCoefficients[0];
@@ -66,7 +152,10 @@
                             minRoughness = roughnessCoefficients[i];
                         }
                     }
-                    return minRoughness;
+                    // No pass has run, so the thresholds are still the starting ones and there are
+                    // no segments, area or perimeter to report.
+                    return new ImprovedLottersResult(minRoughness, ImprovedLottersOutcome.DrySection, 0, 0,
+                                                     flatCriteria, steepCriteria, 0, 0);
                 }
 
                 // The largest coefficient is the loop's target. Passes continue only while the
@@ -98,11 +187,26 @@
                     // The return value is not needed, because Transform changes returnCollection
                     // in place and returns that same list.
                     Transform(returnCollection, surfaceElevation, flatCriteria, steepCriteria);
-                    roughness = LotterRoughnessWithoutTranform(surfaceElevation, returnCollection, stations, elevations);
-                }
-                // The last computed value is returned whether the loop stopped on the roughness
-                // target or on the crossed thresholds.
-                return roughness;
+                    roughness = LotterRoughnessWithoutTranform(surfaceElevation, returnCollection, stations, elevations,
+                                                               out flowArea, out wettedPerimeter);
+                }
+                // The last computed value is returned however the loop stopped, and the outcome
+                // tells which way it was. NaN is tested first because it fails every comparison.
+                ImprovedLottersOutcome outcome;
+                if (double.IsNaN(roughness))
+                {
+                    outcome = ImprovedLottersOutcome.Undefined;
+                }
+                else if (roughness < maxRoughness)
+                {
+                    outcome = ImprovedLottersOutcome.CriteriaCrossed;
+                }
+                else
+                {
+                    outcome = ImprovedLottersOutcome.ReachedMaxRoughness;
+                }
+                return new ImprovedLottersResult(roughness, outcome, count, returnCollection.Count,
+                                                 flatCriteria, steepCriteria, flowArea, wettedPerimeter);
             }
 
         #endregion
@@ -113,8 +217,13 @@
             /// </summary>
             /// <param name="surfaceElevation">The surface elevation.</param>
             /// <param name="segmentCollection">The segment collection.</param>
+            /// <param name="stations">The stations.</param>
+            /// <param name="elevations">The elevations.</param>
+            /// <param name="totalFlowArea">The flow area of the segments that have a wetted perimeter.</param>
+            /// <param name="totalWettedPerimeter">The wetted perimeter summed over the segments.</param>
             /// <returns></returns>
-            private double LotterRoughnessWithoutTranform(double surfaceElevation, ArrayList segmentCollection, DoubleCollection stations, DoubleCollection elevations)
+            private double LotterRoughnessWithoutTranform(double surfaceElevation, ArrayList segmentCollection, DoubleCollection stations, DoubleCollection elevations,
+                                                          out double totalFlowArea, out double totalWettedPerimeter)
             {
                 // Result is P * R^(5/3) / sum(Pi * Ri^(5/3) / ni), where R is flow area over
                 // wetted perimeter for the whole section and Ri is the same ratio for each
@@ -123,8 +232,8 @@
                 double velocity = 0;
                 double wettedPerimeter = 0;
                 double flowArea = 0;
-                double totalFlowArea = 0;
-                double totalWettedPerimeter = 0;
+                totalFlowArea = 0;
+                totalWettedPerimeter = 0;
 
                 for (int i = 0; i < segmentCollection.Count; i++)
                 {
@@ -165,7 +274,7 @@
                 }
 
                 // If every segment was skipped, the totals and num are all zero and the double
-                // arithmetic gives NaN.
+                // arithmetic gives NaN, which SolveWithDetails reports as Undefined.
                 return totalWettedPerimeter * Math.Pow(totalFlowArea / totalWettedPerimeter, 1 / .6) / num;
             }
 
